A living troop unit with more than one collider loses its highlight, and drops out of the tracked set, as soon as the first of those colliders leaves the trigger, even though the rest of the unit is still inside. Large or compound units therefore go dark while they stand on the edge of the marked area, which misleads the player. A living unit should stay highlighted and tracked until its last collider has left. A collider that is switched off or destroyed inside the trigger should count as having left, so no living unit stays lit because of it.

The tracking here works per unit, while the physics callbacks work per collider. OnTriggerEnter and OnTriggerExit both receive a Collider and climb to the owning unit with GetComponentInParent, so a unit with two colliders produces two enters and two exits. The set _listTu folds the two enters into one entry, which its own comment mentions as intended. Nothing folds the exits in the same way.

The exit side asks only whether the unit is non-null and in _listTu. If so, the effect is undone and the unit is dropped, as the header comment says. There is no question about which collider left, or whether another one is still in. So the first exit ends the stay, and the second exit finds the unit missing from the set and is ignored.

Take a living unit with a body collider and a shield collider, both inside. Under the present lines _listTu holds the unit once. The shield leaves: Contains is true, the highlight goes off, the set is empty, and Update no longer has the unit to reassert. The body may stand in the trigger for another minute, dark all that time. Under the new lines the unit has a set of two colliders; the shield's exit shrinks it to one and returns early, and only the body's exit empties it and releases the unit.

The information that is missing is which colliders are inside, so I keep a dictionary from unit to a set of colliders next to _listTu. I leave _listTu itself as it is, with its type and its public visibility, because other classes hold a reference to this component and may read the set. Whether any of them does still has to be checked, but keeping it costs nothing.

A plain counter per unit is the obvious smaller alternative, and I decide against it. A counter relies on every enter being matched by exactly one exit, and Unity does not promise that: a collider that is disabled, deactivated or destroyed inside a trigger sends no OnTriggerExit, and once re-enabled it enters again. A counter would then drift upwards and never reach zero. With a set, a repeated enter of the same collider changes nothing, and I can look at each member to see whether it still counts.

That missing exit matters more once the release waits for the last collider. Suppose the body leaves normally while the shield remains, and the shield is then switched off. Today the unit is already released at the body's exit. If I only waited for the set to run empty through exits, this unit would stay lit until the trigger is disabled, which would be a worse fault than the one I am mending. So a collider that is null, not enabled, or on an inactive object has to be treated as gone.

The natural place to notice this is Update, which already visits every living tracked unit each frame. For each one it prunes the colliders that are gone, and if none is left the unit is due for release. Pruning really removes them instead of merely skipping them, because a collider that is switched off inside and switched on again somewhere outside must not count as inside once more. If it comes back inside the trigger, the physics step sends a fresh enter and it is recorded again.

Release removes from _listTu, and Update is iterating over exactly that set, so calling it inside the loop would invalidate the enumerator and throw on the next step. I collect those units in a reusable list and release them once the loop is finished. The predicate for a vanished collider is held in a static field, so that RemoveWhere does not need a new delegate for every unit in every frame.

This has one consequence beyond the original complaint. A living unit with a single collider that gets switched off inside the trigger keeps its highlight and its entry today, because no exit arrives. Under the new lines the next Update finds its collider set empty and releases it. That follows from the same rule, that a unit is inside only as long as some collider of it is, and it is the behaviour the task asks for.

On the enter side the question is what to do with a second collider of a unit that is already tracked. I record it whatever allowed says. The choice can be supplied from outside, since one of the abilities installs its own ShouldChooseThisTroopUnit, and such a rule could well answer differently once the unit is already marked. If a refused second collider were left out, the old fault would return for that unit: the first collider leaves and the highlight goes, although the second is still in. The check sits after the test, so the test still runs for each collider of a living unit as it does now.

For such a further collider the method returns before it reaches the highlight code, so the effect starts once per stay. For units without a TroopUnitColor, where the header speaks of a tint, this also pairs one start with one stop. For coloured units nothing is lost, since Update reasserts the highlight in any case. A newly admitted unit gets a fresh collider set by assignment, so an old entry under the same key cannot leak into a new stay.

Dead units need some care. Update skips them, and I leave that alone, so a dead unit is not pruned there and stays in _listTu as it does today. On exit I keep the present result for them too: the first collider to leave releases the unit. Waiting for the rest would risk leaving the highlight on a corpse, because OnTriggerEnter records nothing for dead units and their remaining colliders are probably switched off without any exit. The condition for staying tracked is therefore that the unit is alive and has a collider inside.

Undoing the effect is now needed from both OnTriggerExit and Update, so the lines that exit uses become the body of a small Release method, which also forgets the collider set. OnDisable keeps its own loop and only has to clear the dictionary along with _listTu; otherwise the stale entries would hold references to units and colliders for as long as the component lives. A unit in _listTu without a dictionary entry, should some other class ever add one, is never released by Update and goes at its first exit, exactly as now.

A test should pin down the two-collider case first: both enter, one leaves, the unit is still in _listTu and lit; the other leaves, and it is out and dark. Next come the silent departures: one collider exits, the other is disabled, and after one Update the unit is released. Then a collider that is disabled, seen by Update and re-enabled outside must not keep the unit tracked. A predicate that refuses the second collider must not shorten the stay, a dead unit must go with its first exit, and disabling the component must leave nothing behind that affects the next stay.

@@ -3,8 +3,9 @@
  * units, chosen by ShouldChooseThisTroopUnit or, by default, non-building units of another team
  * (any team when IncludePlayer is set). It records them in _listTu and turns on their highlight,
  * or applies a tint when they have no TroopUnitColor. Update reasserts the highlight each frame
- * for living tracked units, and OnTriggerExit and OnDisable undo the effect and drop units from
- * the set.
+ * for living tracked units. A living unit stays tracked until the last of its colliders has left
+ * the trigger, or was switched off or destroyed inside it. OnTriggerExit, Update and OnDisable
+ * undo the effect and drop units from the set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,25 @@
         /// </summary>
         [System.NonSerialized] public HashSet<TroopUnit> _listTu = new HashSet<TroopUnit>();
 
+        /// <summary>
+        /// The colliders through which each tracked unit is inside the trigger. A living unit is
+        /// released only when its set runs empty.
+        /// </summary>
+        private readonly Dictionary<TroopUnit, HashSet<Collider>> _collidersInside =
+            new Dictionary<TroopUnit, HashSet<Collider>>();
+
+        /// <summary>
+        /// Units that Update found without any collider inside, released after its loop over _listTu.
+        /// </summary>
+        private readonly List<TroopUnit> _unitsToRelease = new List<TroopUnit>();
+
+        /// <summary>
+        /// Unity sends no OnTriggerExit for a collider that is destroyed or switched off while it is
+        /// inside the trigger, so such colliders have to be recognised by their state.
+        /// </summary>
+        private static readonly Predicate<Collider> IsColliderGone = other =>
+            other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+
         private void Update()
         {
             // Update looks the color up with GetComponentInChildren, while enter and exit use the
@@ -46,6 +66,16 @@
             {
                 if (null != unit && unit.IsUnitAlive)
                 {
+                    // A unit whose last collider was destroyed or switched off gets no exit, so it
+                    // is noticed here.
+                    HashSet<Collider> inside;
+                    if (_collidersInside.TryGetValue(unit, out inside) && !HasColliderInside(inside))
+                    {
+                        // Releasing changes _listTu, so it has to wait until this loop is over.
+                        _unitsToRelease.Add(unit);
+                        continue;
+                    }
+
                     var color = unit.GetComponentInChildren<TroopUnitColor>();
                     if (null != color)
                     {
@@ -62,7 +92,24 @@
                     }
                 }
             }
-        }
+
+            foreach (var unit in _unitsToRelease)
+            {
+                Release(unit);
+            }
+            _unitsToRelease.Clear();
+        }
+
+        /// <summary>
+        /// Drops the colliders that are gone without an exit and tells whether any other remains.
+        /// They are really removed, so that one switched on again outside does not count as inside.
+        /// </summary>
+        private static bool HasColliderInside(HashSet<Collider> inside)
+        {
+            inside.RemoveWhere(IsColliderGone);
+            return inside.Count > 0;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             bool allowed = false;
@@ -84,9 +131,22 @@
 
                 }
                 
+                // The unit is tracked already, so a further collider only prolongs its stay,
+                // whatever the test above says this time.
+                if (_listTu.Contains(unit))
+                {
+                    HashSet<Collider> inside;
+                    if (_collidersInside.TryGetValue(unit, out inside))
+                    {
+                        inside.Add(other);
+                    }
+                    return;
+                }
+
                 if (allowed)
                 {
                     _listTu.Add(unit);
+                    _collidersInside[unit] = new HashSet<Collider> { other };
                     var color = unit.TroopUnitColor;
                     if (color == null)
                     {
@@ -108,6 +168,29 @@
             // highlight.
             if (null != unit && _listTu.Contains(unit))
             {
+                HashSet<Collider> inside;
+                if (_collidersInside.TryGetValue(unit, out inside))
+                {
+                    inside.Remove(other);
+                    // A living unit keeps its highlight while another of its colliders is still in
+                    // the trigger. A dead one is released with the first exit.
+                    if (unit.IsUnitAlive && HasColliderInside(inside))
+                    {
+                        return;
+                    }
+                }
+                Release(unit);
+            }
+        }
+
+        /// <summary>
+        /// Takes the highlight or tint off a tracked unit and forgets the unit and its colliders.
+        /// </summary>
+        private void Release(TroopUnit unit)
+        {
+            _collidersInside.Remove(unit);
+            if (_listTu.Contains(unit))
+            {
                 var color = unit.TroopUnitColor;
                 if (color == null)
                 {
@@ -151,6 +234,7 @@
                 }
             }
             _listTu.Clear();
+            _collidersInside.Clear();
         }
     }
 }
